The social payment comparison report sets two months against each other, but the title data passed to the view carries only the first one. A comparison of March with February is therefore headed the same way as a comparison of March with January, and once printed or saved the two are hard to tell apart. The comparison's title should also name the month it is compared with, in Russian, as month and year in digits. The extensive and multitude reports must keep the title they are given, and the first month must be passed on as today.

GetSocialChargePayment takes a report title and two months, and its comment says that only the comparison reads the second one. After the report table goes into the DataSet, the heading table is built by ReportCommonTable.GetTitleMonth(reportTitle, monthStart). That call is the same for every report kind, so the comparison month never takes part in the heading. For the extensive and multitude reports this is right, because they have one month. For the comparison it drops half of what the user chose.

The cause is simply that the heading call takes a title and a single month. The view passes both picker values and the title into the presenter, so the information is already at hand when the heading is built; it just isn't used there. The figures themselves may carry some hint of the second month in the report table, but that depends on the report service and would have to be checked. The heading is the place where a reader looks first, so I want it to be unambiguous by itself.

I considered adding a second heading table for the comparison month. GetTitleMonth probably gives its table a fixed name, so a second call could collide inside the same DataSet, and the report layout would need a new field before anyone saw a difference. Changing GetTitleMonth to accept two months would touch a shared helper that other reports probably use. Extending the title text avoids both: the DataSet keeps two tables in the same order, and the extra words travel in a value the heading already receives.

So I start from title equal to reportTitle, and only when functionName is ReportViewFunctionName.SocialChargePaymentComparison do I replace it with the result of GetComparisonTitle. That helper puts the given title first and appends the comparison month in brackets. The wording, "месяц сравнения", is deliberately neutral: it says which month is the other one without claiming which is the base or which is later, since a user may pick them in either order.

For the month I use the format MM.yyyy with CultureInfo.InvariantCulture. Month names would read a little nicer, but their spelling and capitalisation come from the culture data of the machine, and the heading should not vary between workstations. The invariant culture also fixes the calendar to the Gregorian one. The format strings live in two private constants, so the wording can be found and adjusted without reading the method. The title goes in as an argument and not as part of the format, so braces inside it do no harm.

Take the title "Сводка", the comparison report, 17 March 2024 as the month and 5 February 2024 as the comparison month. Today the heading call gets "Сводка" and 1 March 2024, and swapping February for January gives exactly the same heading. With the change it gets "Сводка (месяц сравнения: 02.2024)" and still 1 March 2024, while January gives "Сводка (месяц сравнения: 01.2024)". For the extensive report with the same dates the call gets "Сводка" both before and after, although a comparison month is passed in.

The year matters as much as the month, because comparing March 2024 with March 2023 is a natural use; the heading then ends in 03.2023. An empty title would leave the bracketed part standing alone after a space, which is still readable, so I add no special case. Two things remain to be checked elsewhere: that the title the view builds does not already mention the second month, and that the layout has room for the longer text, which is 27 characters more than before.

The method comment should say that the comparison names its second month in the title, as a caller would otherwise expect the title to pass through untouched. A test should run the comparison through the presenter and check that the heading carries the given title plus the second month, including a case where only the years differ. It should also run the extensive and multitude reports with a different comparison month and check that their title stays exactly as given. Finally, the DataSet should still hold the report table first and the heading table second.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Practices.ObjectBuilder;
 using Solvotia.Prometheus.BillingCenterModule.Constants;
 using Solvotia.Prometheus.Infrastructure.Interface;
@@ -14,6 +15,16 @@
     /// </summary>
     public class SocialChargePaymentViewPresenter : Presenter<ISocialChargePayment>
     {
+        /// <summary>
+        /// Title of the comparison: the given report title, then the month it is compared with.
+        /// </summary>
+        private const string ComparisonTitleFormat = "{0} (месяц сравнения: {1})";
+
+        /// <summary>
+        /// Month and year in digits, so that the title does not depend on the culture of the machine.
+        /// </summary>
+        private const string ComparisonMonthFormat = "MM.yyyy";
+
         [Dependency]
         public ISettingService GetSettingService { get; set; }
 
@@ -32,8 +43,9 @@
 
         /// <summary>
         /// Builds the report named by its function name for the months that hold the given dates,
-        /// each from its first day; only the comparison reads the second month. Returns the text of
-        /// a wrong input, or an empty string once the report is handed to the view.
+        /// each from its first day; only the comparison reads the second month, and it names that
+        /// month after the given title. Returns the text of a wrong input, or an empty string once
+        /// the report is handed to the view.
         /// </summary>
         public string GetSocialChargePayment(string functionName, string reportTitle, DateTime month, DateTime comparisonMonth, HeatRegion heatRegion)
         {
@@ -63,9 +75,24 @@
 
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(report);
-            dataSet.Tables.Add(ReportCommonTable.GetTitleMonth(reportTitle, monthStart));
+            string title = reportTitle;
+            if (functionName == ReportViewFunctionName.SocialChargePaymentComparison)
+            {
+                title = GetComparisonTitle(reportTitle, comparisonMonthStart);
+            }
+            dataSet.Tables.Add(ReportCommonTable.GetTitleMonth(title, monthStart));
             View.UpdateReportViewer(dataSet);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds the second month of the comparison to the report title, because the title table
+        /// is given only the first one.
+        /// </summary>
+        private static string GetComparisonTitle(string reportTitle, DateTime comparisonMonthStart)
+        {
+            string comparisonMonthText = comparisonMonthStart.ToString(ComparisonMonthFormat, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, ComparisonTitleFormat, reportTitle, comparisonMonthText);
+        }
     }
 }
